A SCSI LUN object gives its runtime name only as one piece of text, such as vmhba1:C0:T2:L10. Anyone who wants the LUN number, or wants to group devices by adapter or target, has to cut that text up themselves, and sorting on it puts L10 before L2. The object should offer the adapter name and the channel, target and LUN numbers as separate public values, with the three numbers as real numbers. When the runtime name is missing or has another form, all four should be empty and building the object must still succeed. RuntimeName itself must not change.

The class takes the runtime name as a constructor argument and hands it back through RuntimeName, whose getter returns the field and nothing more. That string is really an address made of four parts: an adapter, a channel, a target and a LUN number, joined by colons, with the last three marked C, T and L. The object never says so. It offers the joined text and then moves on to Key, so the structure is left for each reader to discover.

The cost falls on scripts. Finding the device at LUN 10 means splitting the text or matching a pattern, and each script decides for itself what to do with a name that does not fit. Sorting is worse because it fails quietly: compared as text, a name ending in L10 comes before one ending in L2, since the character 1 is lower than 2. The listing still looks ordered, which makes the mistake easy to miss.

I want four public properties beside RuntimeName: AdapterName as a string, and ChannelNumber, TargetNumber and LunNumber as nullable integers. Nullable is the honest type here, because zero is an ordinary channel, target and LUN number. If an unknown number came back as 0, a device with no usable runtime name would look like the first LUN on the first target, and a filter for LUN 0 would pick it up.

Take vmhba1:C0:T2:L10. Today RuntimeName returns exactly that, and nothing beside it gives the pieces. With the change RuntimeName still returns the same text, AdapterName gives vmhba1, ChannelNumber gives 0, TargetNumber gives 2 and LunNumber gives 10. A neighbour named vmhba1:C0:T2:L2 gives a LunNumber of 2, so ordering by that property puts 2 ahead of 10.

Now take vmhba1:0:3, three parts without letters. Today it comes back through RuntimeName, and it still will. The four new values are all null, because the name does not have four parts. I could guess that the bare numbers mean a target and a LUN, but nothing in the text says which is which, and a wrong number does more harm than a missing one. The raw string remains available to anyone who knows better.

That leads to the rule I want for every odd input: all four parts or none. A name such as vmhba1:C0:T2:Lx has a readable adapter, channel and target but no LUN number. Reporting three values and leaving out the fourth would force readers to test each property separately. So the constructor fills the fields only when the whole name has been read, and otherwise leaves them at null. The helper's out values may hold a number from an earlier part after a failure, but they never reach the object.

The split must not throw. A LUN is probably built in a loop over everything a host reports, and one strange name should not stop the others from being listed. A null or empty runtime name is therefore an early false result, like the wrong number of parts or an empty adapter. An exception would turn a convenience into a new way for existing listings to fail.

Reading the numbers deserves some strictness. A plain integer parse accepts surrounding spaces and a leading sign, so a part like L-1 would pass as a LUN number. I use NumberStyles.None, which allows digits only, together with the invariant culture so that a user's regional settings play no role. A value too large for an int fails the parse and so falls under the same rule. This needs System.Globalization among the imports. Leading zeros are accepted, so L01 reads as 1, which seems harmless.

The markers are checked exactly, in upper case and in order. A name with T before C is not the form I claim to understand, and accepting it by position would swap channel and target. I do not check that the adapter begins with any particular prefix. Its name is whatever stands before the first colon, and demanding a prefix would only reject names that are otherwise perfectly readable.

I weighed splitting on each read against doing it once in the constructor. Four getters that each split the same string would repeat the work and the failure handling, and the all-or-none rule would have to hold in each of them. Doing it once fits a class whose constructor captures its values, and lets the new fields be readonly. A regular expression would also work, but with a fixed number of parts a split and one small helper are easier to follow, and the digit rule is plain to see.

Another route would be to take the parts from the server object passed in as extensionData. I prefer the runtime name for two reasons. It is the value the object already shows, so the parts always agree with the text beside them. And the extension data may be null when no server view matches, in which case the numbers would vanish even though the name is there. No new constructor argument is needed either, so whatever constructs this class continues to compile.

What a caller notices is limited to the additions. The properties are public on the class, so a PowerShell script sees them on the object it receives, and a listing of every property grows by four entries. I am not adding them to the interop interface, so compiled code holding only that interface does not gain them. Widening that contract would bind any other implementation, and that is a separate decision. Whether a base type already uses one of these names still has to be checked; I think it unlikely.

Two comments need attention along with the code. The constructor's summary says it copies the values as given, which stops being the whole story, so it has to mention the split and what happens when the name has another form. The opening description should also say where the parts come from. A runtime name describes one path and can change when the host restarts, so that text should steer readers back to Id and Uid for identity.

A test should build one object with vmhba1:C0:T2:L10 and check all four values and the untouched RuntimeName. It should then go through null, an empty string, vmhba1:0:3, a name with a fifth part, an empty adapter, swapped markers, a bare L, L-1 and a number beyond the int range, expecting four nulls and no exception each time. One further case with C0, T0 and L0 should expect zeros rather than nulls, since that is the distinction the nullable types exist to protect.

@@ -5,8 +5,11 @@
  * objects from a host's storage device info, and ScsiLunPathImpl finds its LUN again by comparing
  * against the Id composed here. The Id joins the host id and the canonical name, and the Uid nests
  * the canonical name under the host's UID, so both identify a LUN within one host.
+ * The adapter name and the channel, target and LUN numbers are split out of the runtime name. They
+ * describe one path and can change when the host restarts, so use Id or Uid to identify a LUN.
  */
 using System;
+using System.Globalization;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Host;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Host.Storage.Scsi;
@@ -41,6 +44,14 @@
         private readonly string _id;
         private readonly string _canonicalName;
         private readonly string _runtimeName;
+        /// <summary>
+        /// Parts of the runtime name. Either all four are set or all four are null; the latter means
+        /// that the runtime name is missing or does not have the form adapter:Cn:Tn:Ln.
+        /// </summary>
+        private readonly string _adapterName;
+        private readonly int? _channelNumber;
+        private readonly int? _targetNumber;
+        private readonly int? _lunNumber;
         private readonly string _key;
         private readonly string _lunType;
         private readonly string _model;
@@ -90,6 +101,38 @@
             get { return _runtimeName; }
         }
 
+        /// <summary>
+        /// Adapter part of RuntimeName, or null when RuntimeName cannot be split.
+        /// </summary>
+        public string AdapterName
+        {
+            get { return _adapterName; }
+        }
+
+        /// <summary>
+        /// Channel part of RuntimeName, or null when RuntimeName cannot be split.
+        /// </summary>
+        public int? ChannelNumber
+        {
+            get { return _channelNumber; }
+        }
+
+        /// <summary>
+        /// Target part of RuntimeName, or null when RuntimeName cannot be split.
+        /// </summary>
+        public int? TargetNumber
+        {
+            get { return _targetNumber; }
+        }
+
+        /// <summary>
+        /// LUN part of RuntimeName, or null when RuntimeName cannot be split. Zero is a valid LUN.
+        /// </summary>
+        public int? LunNumber
+        {
+            get { return _lunNumber; }
+        }
+
         public string Key
         {
             get { return _key; }
@@ -201,7 +244,8 @@
         #region Constructors
 
         /// <summary>
-        /// Copies the values as given. hostId feeds only Id, while vmHostUid feeds both the VMHost
+        /// Copies the values as given, and also splits runtimeName into its four parts, which stay
+        /// null when it has another form. hostId feeds only Id, while vmHostUid feeds both the VMHost
         /// reference and Uid, so callers must pass identifiers for the same host. client must be
         /// non-null because its ConnectionId is read here.
         /// </summary>
@@ -248,6 +292,19 @@
             // is the form ScsiLunPathImpl compares against when it resolves its LUN.
             _id = hostId + "/" + canonicalName;
             _extensionData = extensionData;
+
+            string adapterName;
+            int channelNumber;
+            int targetNumber;
+            int lunNumber;
+            // The fields are set only when the whole name was read, so they are never half filled.
+            if (TrySplitRuntimeName(runtimeName, out adapterName, out channelNumber, out targetNumber, out lunNumber))
+            {
+                _adapterName = adapterName;
+                _channelNumber = channelNumber;
+                _targetNumber = targetNumber;
+                _lunNumber = lunNumber;
+            }
         }
 
         /// <summary>
@@ -259,6 +316,54 @@
             return DistinguishedName.AppendRdn(hostUid, "ScsiLun", canonicalName);
         }
 
+
+        #endregion
+
+        #region Runtime name
+
+        /// <summary>
+        /// Splits a runtime name of the form adapter:Cn:Tn:Ln, for example "vmhba1:C0:T2:L10".
+        /// Returns false for any other text, null included; the out values are then meaningless.
+        /// </summary>
+        private static bool TrySplitRuntimeName(string runtimeName,
+                                                out string adapterName,
+                                                out int channelNumber,
+                                                out int targetNumber,
+                                                out int lunNumber)
+        {
+            adapterName = null;
+            channelNumber = 0;
+            targetNumber = 0;
+            lunNumber = 0;
+
+            if (string.IsNullOrEmpty(runtimeName))
+            {
+                return false;
+            }
+
+            string[] parts = runtimeName.Split(':');
+            if (parts.Length != 4 || parts[0].Length == 0)
+            {
+                return false;
+            }
+
+            adapterName = parts[0];
+            return TryReadNumber(parts[1], 'C', out channelNumber) &&
+                   TryReadNumber(parts[2], 'T', out targetNumber) &&
+                   TryReadNumber(parts[3], 'L', out lunNumber);
+        }
+
+        /// <summary>
+        /// Reads one part made of its marker letter and decimal digits only; signs and spaces are
+        /// refused.
+        /// </summary>
+        private static bool TryReadNumber(string part, char marker, out int number)
+        {
+            number = 0;
+            return part.Length > 1 &&
+                   part[0] == marker &&
+                   int.TryParse(part.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
 
         #endregion
 
